When a characteristic value choice cannot be translated, the exception says only "Not defined characteristic value choice". It does not say which value was refused, or whether it was on its way to the service or back from it, so a log entry leaves the reader guessing.

Please make the message identify the refused value and the direction. It should also distinguish a real enum member that has no pair here from a number that matches no member, since the two need different fixes. Keep the exception type, the existing wording at the start of the message, and every working translation.

Both switches end in a default branch that throws CommunicationTranslatorException with the NotDefined constant and nothing else. The comments beside those branches admit the gap: one says the message does not include the offending value, the other that a log entry alone does not show which direction failed. Refusing an unknown value is right, because silently picking some default member would be worse. What is lacking is the information the code holds at the moment of refusal and then drops.

That matters here because two quite different faults end in the same branch. One is a member that exists in its enum but has no case, which is what happens when the two switches drift apart; the summary on BusinessToService warns about exactly that. The cure is to add a pair. The other is a number cast to the enum that matches no member. No missing pair explains that one, so the search has to start where the number came from. A reader of the present message cannot tell which of the two to pursue.

Take a concrete input. Casting 999 to CharacteristicValueCalcChoice, assuming no member has that number, and translating it gives "Not defined characteristic value choice" today. Casting 999 to ItemChoiceType3 and translating it the other way gives the identical text. With the new lines the first reads "Not defined characteristic value choice: CharacteristicValueCalcChoice has no member with the number 999, so it cannot be translated to ItemChoiceType3". The second has the two enum names swapped, which is enough to show the direction.

For the drift case, suppose CharacteristicValueCalcChoice gains a member Foo with number 40 and nobody adds a case for it. Today that again produces the bare sentence. Afterwards it ends in "CharacteristicValueCalcChoice.Foo (40) has no counterpart in ItemChoiceType3". The maintainer then knows which member to pair and which switch refused it. I include the number as well as the name, because a raw value seen elsewhere can then be matched to the message without looking up the enum.

I want one private helper that builds the text for both directions, rather than a string assembled in each default branch. The wording would otherwise have to be kept in step by hand, and this class already asks that of its two switches. The helper takes the value as Enum plus the name of the target type, and reads the source name from the value's own runtime type, so a caller cannot pass a mismatched source. Boxing the value costs nothing that matters, since it happens only when an exception is about to be thrown.

Another option is two fixed messages, one per direction. That would settle the direction but still hide the value, and the value is the more useful half. Simply appending the value would be shorter too, but an undefined number prints as bare digits, and the reader would have to know that this means no member exists. Enum.IsDefined answers that question directly, so I let it choose between the two sentences.

The helper returns a string and each default branch keeps its own throw statement. The compiler then still sees that every path through the switch returns or throws, and the stack trace still begins in the method that refused the value. I also keep to the single-string exception constructor that is already in use, so nothing depends on an overload I would have to assume. Formatting raises no culture question, because every argument is already a string and the number comes from the "D" enum format.

The change a caller can notice is the longer message. The type is the same and the old sentence stays as the prefix, so code that catches the exception or checks how the message starts keeps working. Code that compares the whole message for equality would stop matching. I think that is improbable for a private constant, but it should be checked before this goes in. The returns around the default branches are untouched, so the pairs translate as before.

Several comments become false and have to move with the code. The header says the exception carries the shared message, and the two remarks above the default branches describe the very gaps being closed. I also extend the summary on BusinessToService, since the advice about keeping the switches in step is more useful when it says how a slip will show itself. The helper needs System for Enum, so that import comes in too.

A test should pin the undefined-number sentence in both directions, with a cast such as 999, checking the exception type, the old prefix, the number and the order of the enum names. The missing-pair sentence is harder to reach from outside, because it needs a real member without a case. A useful companion test walks every member of each enum; if one is refused, the message itself names the culprit.

@@ -3,9 +3,11 @@
  * through twenty-two hand-written pairs, and each switch is the exact inverse of the other. Most
  * pairs share a name, but four differ only in letter case, so the mapping cannot be reduced to a
  * case-sensitive name lookup. A value that no case names, in either direction, throws
- * CommunicationTranslatorException with the shared message instead of falling back to a default
- * member.
+ * CommunicationTranslatorException instead of falling back to a default member. Its message starts
+ * with the shared text and goes on to name the value, the enum it belongs to and the enum it should
+ * have become, so the direction can be read from it as well.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -17,7 +19,15 @@
     {
         #region Constants
 
+        // Opens every message of this translator, whichever direction failed.
         private const string NotDefined = "Not defined characteristic value choice";
+
+        // {0} shared text, {1} source enum, {2} member name, {3} member number, {4} target enum
+        private const string MissingPairFormat = "{0}: {1}.{2} ({3}) has no counterpart in {4}";
+
+        // {0} shared text, {1} source enum, {2} number, {3} target enum
+        private const string UnknownNumberFormat =
+            "{0}: {1} has no member with the number {2}, so it cannot be translated to {3}";
 
         #endregion
 
@@ -26,8 +36,12 @@
         /// <summary>
         /// Matches on the business value and returns its service counterpart. Keep this switch and
         /// ServiceToBusiness in step: a case added to only one of them makes a round trip throw on
-        /// the way back.
+        /// the way back. The message of that exception names the member that lacks its case.
         /// </summary>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The value has no case here, either because its pair is missing or because it is a number
+        /// that matches no member.
+        /// </exception>
         protected override ItemChoiceType3 BusinessToService(IEntityTranslatorService service, CharacteristicValueCalcChoice value)
         {
             switch (value)
@@ -87,9 +101,11 @@
                 case CharacteristicValueCalcChoice.OilTemperatureOverrun:
                     return ItemChoiceType3.OilTemperatureOverrun;
                 // Reached for any value without a case, such as a number cast to the enum that
-                // matches no member; the exception message does not include the offending value.
+                // matches no member; the exception message tells that apart from a member whose
+                // pair is missing.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw new CommunicationTranslatorException(
+                        DescribeNotDefined(value, typeof(ItemChoiceType3).Name));
             }
         }
 
@@ -149,11 +165,34 @@
                     return CharacteristicValueCalcChoice.OilThetaEquivalent;
                 case ItemChoiceType3.OilTemperatureOverrun:
                     return CharacteristicValueCalcChoice.OilTemperatureOverrun;
-                // Same exception and message as the forward direction, so a log entry alone does
-                // not show which direction failed.
+                // Same exception as the forward direction; the order of the two enum names in the
+                // message shows which direction failed.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw new CommunicationTranslatorException(
+                        DescribeNotDefined(value, typeof(CharacteristicValueCalcChoice).Name));
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the message for a value that no case names. A member of the source enum is
+        /// reported by name and number, as its pair has to be added to the switch; any other value
+        /// is reported as a number the source enum does not know.
+        /// </summary>
+        private static string DescribeNotDefined(Enum value, string targetName)
+        {
+            string sourceName = value.GetType().Name;
+            string number = value.ToString("D");
+
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                return string.Format(MissingPairFormat, NotDefined, sourceName, value.ToString(), number, targetName);
+            }
+
+            return string.Format(UnknownNumberFormat, NotDefined, sourceName, number, targetName);
         }
 
         #endregion
